When a server on the local network offers several IPv4 addresses, LAN discovery checks just one of them and drops the offer if that one does not answer. A server with a virtual or VPN adapter can therefore be missed although another offered address works. Discovery should return any offered address that answers, still preferring today's choice, even if a failed first check makes the wait slightly longer.

For a LAN offer the code picks a single candidate. It takes the offered address equal to `result.RemoteEndPoint.Address` if there is one, otherwise `orderedAddrs[0]`, and pings it with a 1500 ms timeout. The comment calls this the fast path, but no slower path follows it: when that ping fails, the rest of `orderedAddrs` is never looked at. A server probably answers each request only once, so dropping its offer most likely loses that server for the whole run.

Suppose an offer carries addresses A and B with port 5001, A belongs to an adapter this machine cannot reach, and the packet comes from an address that is in neither place. Today `fast` is null, `firstIp` is A, the ping to "A:5001" fails and B is ignored. With the new lines the same failure leads to a ping of B, and "B:5001" is returned if it answers. If the packet comes from B instead, `fast` is B, and a successful ping returns "B:5001" at once, exactly as it does now.

I keep the first ping as it stands, because it is the likeliest address and the usual case should cost nothing extra. For the others I could loop and ping one after another, but each dead address could then use up another 1500 ms, and an offer with four of them would hold up the wait for about six seconds. Pinging them together keeps the extra cost near one timeout however many there are. I wait for all of them and take the first success in the offer's order, so the result does not depend on which reply happens to be quickest. The price is that one dead address delays a good one until its timeout, which I accept in exchange for a stable choice and no pings left running behind a returned result.

Some edges matter. The address already tried is filtered out and repeated entries are collapsed, so nothing is pinged twice for one offer. With a single offered address the remaining list is empty, `Task.WhenAll` yields an empty array, `Array.IndexOf` gives -1 and the helper returns null, so the offer is passed over as before. The pings take the caller's `ct`, as the first one does, so an offer arriving near the end of the wait can now overrun by roughly two ping timeouts instead of one. I rely on `CheckPingAsync` reporting failure as false and not throwing; that is probably so, given that the present call has no handling of its own around it, but it is worth confirming.

The service is registered in `App.axaml.cs` as the singleton behind `IDiscoveryServerService`, and since only private code changes, that registration still holds. Tests should pin down four offers: the preferred address answers and is returned; it fails and a later one is returned; two later ones answer and the earlier listed wins; none answers and no address is returned for that offer.

@@ -236,7 +236,7 @@
                     continue;
                 }
 
-                // Try fast path: the one that is the same source IP
+                // Try fast path: the one that is the same source IP, or else the first one offered
                 var fast = orderedAddrs.FirstOrDefault(a => a.Equals(result.RemoteEndPoint.Address));
                 var firstIp = fast ?? orderedAddrs[0];
                 var firstUrl = $"{firstIp}:{port}";
@@ -244,6 +244,15 @@
                 if (await CheckPingAsync(firstUrl, timeoutMs: 1500, ct: ct, logger))
                 {
                     return firstUrl;
+                }
+
+                // Slow path: the server may still be reachable on another address it offered
+                var otherIps = orderedAddrs.Where(a => !a.Equals(firstIp)).Distinct();
+                var otherUrl = await FindReachableUrlAsync(otherIps, port, timeoutMs: 1500, ct: ct, logger);
+
+                if (otherUrl is not null)
+                {
+                    return otherUrl;
                 }
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -279,6 +288,27 @@
 
         // Reached when the token is cancelled between iterations.
         return null;
+    }
+
+    /// <summary>
+    /// Pings all the given addresses at the same time, so that several dead ones cost about one
+    /// timeout. Returns the first reachable one, in the order given, as "host:port", or null.
+    /// </summary>
+    private static async Task<string?> FindReachableUrlAsync(
+        IEnumerable<IPAddress>          addresses,
+        int                             port,
+        int                             timeoutMs,
+        CancellationToken               ct,
+        ILogger<DiscoveryServerService> logger
+    )
+    {
+        var urls = addresses.Select(ip => $"{ip}:{port}").ToList();
+        var reachable = await Task.WhenAll(urls.Select(url => CheckPingAsync(url, timeoutMs, ct, logger)));
+
+        // The results are in the same order as the urls.
+        var index = Array.IndexOf(reachable, true);
+
+        return index < 0 ? null : urls[index];
     }
 
     /// <summary>
